The effect pools don't rotate through all of their slots. Every cursor wraps back to 0 one step early, so the last slot of every pool is never shown. The three-slot bonus pools effectively have two slots.

On top of that, the particle, halo, bonus halo, bonus particle and bonus text pools share one cursor across all effect types. When types alternate, a type comes back to its own recent, still-playing slot much sooner than its pool size suggests, and that effect is cut off.

Each type should cycle through every slot of its own row before reusing one. Each coin-text pool should use all of its slots.

Every setter follows the same pattern. It takes the slot at the current cursor and, if that object is still active, deactivates it so its OnEnable fires again. It then activates the object and advances the cursor. The wrap test compares the incremented cursor with `max - 1` in every one of the seven setters, for example `if (particlesCurrIndex == particlesMax-1) particlesCurrIndex = 0;`.

After the increment, the cursor equals `max - 1` exactly when the slot just used was `max - 2`. So the cursor jumps straight to 0, and slot `max - 1` is never handed out.

Take the block-break particles, where `particlesMax` is 10. Successive calls use slots 0, 1, …, 8. On the call that uses slot 8 the cursor becomes 9, matches `particlesMax-1`, and is reset to 0. Slot 9 was instantiated and parented, then sits inactive forever.

The damage is proportionally worst in the bonus pools. `bonusHalosMax`, `bonusBreakParticleMax` and `bonusTextMax` are all 3, so the cursor runs 0, 1, 0, 1 and a third of each of those pools is dead weight. A bonus text still on screen gets restarted after only one other bonus text of the same kind.

The second weakness is the sharing of one cursor across type rows. The comment on `particlesCurrIndex` states it plainly: one cursor serves every row, and the halo and bonus cursors work the same way. The arrays are two-dimensional, indexed by type and then slot, so every type has its own full row of slots. With one cursor, though, a call for type 0 advances the position that the next call for type 1 uses.

Block breaks call `SetParticle` and `SetHalo` with types 0, 1 or 2. When breaks of three colours rotate, type 0 gets slots 0, 3, 6 and type 1 gets 1, 4, 7. With the early wrap at 9, type 0 lands back on slot 0 after only three of its own effects. The effect in that slot may well still be playing, and `SetActive(false)` will cut it off mid-animation while other slots in type 0's own row sit idle.

The bonus pools behave the same way. They are indexed by `(int)bonusType` for halos and texts, and by a particle index for bonus particles.

Both problems come from the same bookkeeping: which slot a row hands out next. I want to fix them together so that each row is a true ring of its own length. The cleanest way that fits the existing layout is to turn each typed cursor into an `int[]` with one entry per type row. Each array is sized from the same prefab array length that sizes the first dimension of its pool. That gives `particlesCurrIndex`, `halosCurrIndex`, `bonusHalosCurrIndex`, `bonusBreakParticleCurrIndex` and `bonusTextCurrIndex`, each allocated right next to its `new GameObject[...]` in `_CreateParticles`.

The allocation has to happen there, before `_ReleaseVariables` nulls the prefab arrays, because the lengths come from them. The coin-text pools have no type dimension, so `text5CurrIndex` and `text10CurrIndex` stay plain ints and only need the wrap condition corrected.

I considered a simpler alternative: keep the shared cursor and size the wrap by the whole pool. That doesn't help a type that alternates with another, since the slots that type skips over are wasted for it.

Another option would be scanning the row for an inactive slot before falling back to the cursor. That changes the reuse policy rather than fixing it, costs a loop per call, and drops the predictable round-robin the rest of the file assumes.

A per-row cursor keeps the original design, which reuses the oldest slot and restarts it through a disable/enable cycle. It simply applies that design per row, as the 2D arrays already imply.

For the wrap itself I compare the incremented cursor against `max`, not `max - 1`, keeping the file's increment-then-reset style. In each setter I read the row's cursor into a local `index` once. That keeps the four array accesses readable instead of repeating `[type, xCurrIndex[type]]` everywhere.

Low-grade devices need care. The halo, bonus-halo and bonus-particle arrays are only built inside the `!isDeviceLowGrade` block, and their setters check the same flag before touching them. I allocate the three matching cursor arrays inside that same block, so on low-grade devices they stay null exactly like the pools and are never dereferenced. I update the comment there to say the cursors stay null too.

The particle and bonus text cursors are allocated unconditionally, as their pools are. The comment above `particlesCurrIndex` now describes the opposite of the real behaviour, so I rewrite it to say each type row has its own cursor.

The completion coroutine benefits without changes. It calls `_SetBonushalo(8)`, which needs a cursor entry at index 8. That exists whenever the bonus halo pool has a row 8, because both are sized from `bonusHaloPrefabs.Length`.

It also calls `_SetBonusParticle(Random.Range(0, bonusBreakParticleMax), …)`, choosing a type in 0..2. That already requires at least three bonus particle prefab types, and each of those rows now gets its own cursor of matching length.

The public static signatures are untouched. `BlockScript`, `BonusBlock`, `CompleteLevelPanel` and `GameManager` compile and call exactly as before, and the only difference callers see is which pooled instance is activated.

Some examples. Under the new lines, ten consecutive `SetParticle(0, p)` calls use slots 0 through 9 of row 0 and the eleventh returns to slot 0; today the tenth call already returns to slot 0. Alternating `SetParticle(0, a)` and `SetParticle(1, b)` twenty times now gives each type slots 0 through 9 of its own row. Today each type still reaches slots 0 through 8 of its own row, in alternating even and odd order, and reuse begins on its tenth call.

For bonus texts, three `SetBonusText(2, p)` calls now use slots 0, 1 and 2 of row 2, rather than 0, 1 and 0. Coin texts cycle through all 15 slots instead of 14.

A test should pin down several things. For each typed pool, call the setter `max` times for one type and check that every slot in that row was activated exactly once, and that call `max + 1` reactivates slot 0. Interleave two types and check that neither type's cursor is advanced by the other. Run the coin-text setters `text5Max` and `text10Max` times and check that the last slot is reached. On a low-grade device, check that the halo and bonus-particle setters remain no-ops with null cursors.

@@ -25,10 +25,10 @@
     GameObject[,] blockBreakEffect;
     int particlesMax = 10;
     /// <summary>
-    /// One cursor is shared by every type row, so each call advances it whichever type it uses; the
-    /// halo and bonus cursors work the same way.
-    /// </summary>
-    int particlesCurrIndex;
+    /// One cursor per type row, so each type cycles through every slot of its own row before
+    /// reusing one; the halo and bonus cursors work the same way.
+    /// </summary>
+    int[] particlesCurrIndex;
 
     public GameObject coinText5Prefab;
     GameObject[] coinText5;
@@ -46,18 +46,18 @@
     public GameObject[] blockBreakHaloPrefabs;
     GameObject[,] blockBreakHalo;
     int halosMax = 10;
-    int halosCurrIndex;
+    int[] halosCurrIndex;
 
     public GameObject[] bonusHaloPrefabs;
     GameObject[,] bonusHalo;
     int bonusHalosMax = 3;
-    int bonusHalosCurrIndex;
+    int[] bonusHalosCurrIndex;
 
 
     public GameObject[] bonusBreakParticlePrefabs;
     GameObject[,] bonusBreakParticle;
     int bonusBreakParticleMax = 3;
-    int bonusBreakParticleCurrIndex;
+    int[] bonusBreakParticleCurrIndex;
 
     public GameObject[] bonusTextPrefabs;
     public GameObject[] bonusTextPrefabsTR;
@@ -68,7 +68,7 @@
     BonusText[,] bonusTextScript;
     GameObject[,] bonusText;
     int bonusTextMax = 3;
-    int bonusTextCurrIndex;
+    int[] bonusTextCurrIndex;
 
     /// <summary>
     /// Polled by the completion coroutine; clearing it ends that loop after its current group of
@@ -107,6 +107,7 @@
     {
         //bloklarin exploze esnasindaki partikilleri olusturmasi
         blockBreakEffect = new GameObject[blockBreakEffectPrefabs.Length, particlesMax];
+        particlesCurrIndex = new int[blockBreakEffectPrefabs.Length];
         for (int i = 0; i < blockBreakEffectPrefabs.Length; i++)
         {
             for (int j = 0; j < particlesMax; j++)
@@ -140,12 +141,13 @@
             coinText10[i].SetActive(false);
         }
 
-        // The halo, bonus-halo and bonus-particle arrays stay null on low-grade devices; their
-        // setters check the same flag before indexing them.
+        // The halo, bonus-halo and bonus-particle arrays and their cursors stay null on low-grade
+        // devices; their setters check the same flag before indexing them.
         if (!isDeviceLowGrade)
         {
             //bloklarin patlama halolarinin olusturulmasi
             blockBreakHalo = new GameObject[blockBreakHaloPrefabs.Length, halosMax];
+            halosCurrIndex = new int[blockBreakHaloPrefabs.Length];
             for (int i = 0; i < blockBreakHaloPrefabs.Length; i++)
             {
                 for (int j = 0; j < halosMax; j++)
@@ -159,6 +161,7 @@
 
             //bonus bloklarin halolarinin olusturulmasi
             bonusHalo = new GameObject[bonusHaloPrefabs.Length, bonusHalosMax];
+            bonusHalosCurrIndex = new int[bonusHaloPrefabs.Length];
             for (int i = 0; i < bonusHaloPrefabs.Length; i++)
             {
                 for (int j = 0; j < bonusHalosMax; j++)
@@ -171,6 +174,7 @@
 
             //bonus bloklarin particlelerinin olusturulmasi
             bonusBreakParticle = new GameObject[bonusBreakParticlePrefabs.Length, bonusBreakParticleMax];
+            bonusBreakParticleCurrIndex = new int[bonusBreakParticlePrefabs.Length];
             for (int i = 0; i < bonusBreakParticlePrefabs.Length; i++)
             {
                 for (int j = 0; j < bonusBreakParticleMax; j++)
@@ -186,6 +190,7 @@
         //bonus bloklarin textlerinin olusturulmasi
         bonusText = new GameObject[bonusTextPrefabs.Length, bonusTextMax];
         bonusTextScript = new BonusText[bonusTextPrefabs.Length, bonusTextMax];
+        bonusTextCurrIndex = new int[bonusTextPrefabs.Length];
 
 
         for (int i = 0; i < bonusTextPrefabs.Length; i++)
@@ -240,12 +245,14 @@
     {
         // Deactivating an already active slot first makes the next SetActive(true) fire the
         // effect's OnEnable again, so a reused effect restarts instead of continuing.
-        if (blockBreakEffect[type, particlesCurrIndex].activeInHierarchy) blockBreakEffect[type, particlesCurrIndex].SetActive(false);
-        blockBreakEffect[type, particlesCurrIndex].SetActive(true);
-        blockBreakEffect[type, particlesCurrIndex].transform.position = pos;
-
-        particlesCurrIndex++;
-        if (particlesCurrIndex == particlesMax-1) particlesCurrIndex = 0;
+        int index = particlesCurrIndex[type];
+        if (blockBreakEffect[type, index].activeInHierarchy) blockBreakEffect[type, index].SetActive(false);
+        blockBreakEffect[type, index].SetActive(true);
+        blockBreakEffect[type, index].transform.position = pos;
+
+        index++;
+        if (index == particlesMax) index = 0;
+        particlesCurrIndex[type] = index;
     }
 
 
@@ -267,7 +274,7 @@
         coinText5Script[text5CurrIndex].DestroyText(breakedObjectPosition);
 
         text5CurrIndex++;
-        if (text5CurrIndex == text5Max - 1) text5CurrIndex = 0;
+        if (text5CurrIndex == text5Max) text5CurrIndex = 0;
     }
 
     public static void SetCoinText10(Vector3 pos, Vector3 breakedObjectPosition)
@@ -283,7 +290,7 @@
         coinText10Script[text10CurrIndex].DestroyText(breakedObjectPosition);
 
         text10CurrIndex++;
-        if (text10CurrIndex == text10Max - 1) text10CurrIndex = 0;
+        if (text10CurrIndex == text10Max) text10CurrIndex = 0;
     }
 
 
@@ -297,12 +304,14 @@
         // On low-grade devices the call is ignored, because the halo pool was never created.
         if (!isDeviceLowGrade)
         {
-            if (blockBreakHalo[type, halosCurrIndex].activeInHierarchy) blockBreakHalo[type, halosCurrIndex].SetActive(false);
-            blockBreakHalo[type, halosCurrIndex].SetActive(true);
-            blockBreakHalo[type, halosCurrIndex].transform.position = pos;
-
-            halosCurrIndex++;
-            if (halosCurrIndex == halosMax - 1) halosCurrIndex = 0;
+            int index = halosCurrIndex[type];
+            if (blockBreakHalo[type, index].activeInHierarchy) blockBreakHalo[type, index].SetActive(false);
+            blockBreakHalo[type, index].SetActive(true);
+            blockBreakHalo[type, index].transform.position = pos;
+
+            index++;
+            if (index == halosMax) index = 0;
+            halosCurrIndex[type] = index;
 
         }
     }
@@ -318,11 +327,13 @@
         if (!isDeviceLowGrade)
         {
             // Bonus halos are shown wherever they already are; no position is set.
-            if (bonusHalo[type, bonusHalosCurrIndex].activeInHierarchy) bonusHalo[type, bonusHalosCurrIndex].SetActive(false);
-            bonusHalo[type, bonusHalosCurrIndex].SetActive(true);
-
-            bonusHalosCurrIndex++;
-            if (bonusHalosCurrIndex == bonusHalosMax - 1) bonusHalosCurrIndex = 0;
+            int index = bonusHalosCurrIndex[type];
+            if (bonusHalo[type, index].activeInHierarchy) bonusHalo[type, index].SetActive(false);
+            bonusHalo[type, index].SetActive(true);
+
+            index++;
+            if (index == bonusHalosMax) index = 0;
+            bonusHalosCurrIndex[type] = index;
 
         }
     }
@@ -338,12 +349,14 @@
     {
         if (!isDeviceLowGrade)
         {
-            if (bonusBreakParticle[type, bonusBreakParticleCurrIndex].activeInHierarchy) bonusBreakParticle[type, bonusBreakParticleCurrIndex].SetActive(false);
-            bonusBreakParticle[type, bonusBreakParticleCurrIndex].SetActive(true);
-            bonusBreakParticle[type, bonusBreakParticleCurrIndex].transform.position = pos;
-
-            bonusBreakParticleCurrIndex++;
-            if (bonusBreakParticleCurrIndex == bonusBreakParticleMax - 1) bonusBreakParticleCurrIndex = 0;
+            int index = bonusBreakParticleCurrIndex[type];
+            if (bonusBreakParticle[type, index].activeInHierarchy) bonusBreakParticle[type, index].SetActive(false);
+            bonusBreakParticle[type, index].SetActive(true);
+            bonusBreakParticle[type, index].transform.position = pos;
+
+            index++;
+            if (index == bonusBreakParticleMax) index = 0;
+            bonusBreakParticleCurrIndex[type] = index;
 
         }
     }
@@ -358,13 +371,15 @@
     {
 
         // Deactivating first lets the text's OnEnable run again on reuse, as with the particles.
-        if (bonusText[type, bonusTextCurrIndex].activeInHierarchy) bonusText[type, bonusTextCurrIndex].SetActive(false);
-        bonusText[type, bonusTextCurrIndex].SetActive(true);
-        bonusText[type, bonusTextCurrIndex].transform.position = pos + defaultZ;
-        bonusTextScript[type, bonusTextCurrIndex].DestroyText();
-
-        bonusTextCurrIndex++;
-        if (bonusTextCurrIndex == bonusTextMax - 1) bonusTextCurrIndex = 0;
+        int index = bonusTextCurrIndex[type];
+        if (bonusText[type, index].activeInHierarchy) bonusText[type, index].SetActive(false);
+        bonusText[type, index].SetActive(true);
+        bonusText[type, index].transform.position = pos + defaultZ;
+        bonusTextScript[type, index].DestroyText();
+
+        index++;
+        if (index == bonusTextMax) index = 0;
+        bonusTextCurrIndex[type] = index;
     }
 
 
